When the animation editor window cannot do what was asked, it stays silent, breaks, or acts on the wrong thing. Deleting the first frame does nothing, a deleted frame stays selected, dragging between crowded neighbours makes a frame jump, and a chosen key goes to whichever animation is focused by then. The window should briefly say why it refused. After a delete, the previous frame should become selected and posed. Crowded frames should stay put, and keys should reach the animation they were chosen for. A missing key dialog, a vanished animation or one without frames should produce a clear log entry, not an exception.

The window has several requests that it can only sometimes honour, and today each one fails in its own way. Some do nothing, some throw, and some succeed on the wrong object. I want a single rule for all of them: either the request is carried out completely, or the state is left alone and the reason is given.

The Delete button is the simplest case. It compares focusFrame with focusAnim.frames[0] and calls Delframe only when they differ. If the first frame is focused, the click has no visible result at all. The right-click loop has the same condition built into its rectangle test, so a right click on the first frame is equally mute. Both refusals are correct, because the first frame is meant to stay, but the user has no way to tell a rule from a broken button.

The same button has a second problem. Nothing beside either Delframe call moves focusFrame on. Unless Delframe does that itself, which I still have to check, the deleted frame stays focused, and the next press of Delete hands Delframe a frame that has already gone. The existing comparison lets it through, since a stale frame certainly differs from frames[0].

I therefore put deletion in one method, DeleteFrame, used by both paths. It looks the frame up in the list by index. Not found means there is nothing valid to delete, index 0 means the first frame, and anything else is deleted. If the deleted frame was focused, the one before it takes the focus. That neighbour always exists, because index is at least 1 by then, and I fetch it before calling Delframe so that it does not depend on what the list looks like afterwards.

Moving the focus also has to pose the joints. Show already pairs the two, setting focusFrame and then calling ResetAllJointToRecord. If I moved only the focus, the body would still stand in the deleted frame's pose while another frame was marked as selected, and later posing would probably be recorded against the wrong starting point. A visible consequence is that pressing Delete repeatedly now walks back towards the first frame and then reports that it cannot be deleted.

Deletion also affects pressFrame, which is an index and not a reference. Say there are four frames and the pressed one is index 3. After it is deleted, Count is 3, and a drag event that still sees pressFrame as 3 reads frames[3] and throws. If the pressed frame were index 2, the drag would silently move the frame that slid into its place.

The obvious reset is -1, but that is wrong here. The time bar adds a frame when pressFrame is below zero, so releasing the button after a right-click delete could put a new frame where the old one was. Zero is the value that fits: dragging needs pressFrame above 0 and adding needs it below 0, so neither happens. I state this beside the field, because it looks odd otherwise. I also add an upper bound to the drag condition, since focusAnim is public and its frames may change by other routes.

The drag limits have an arithmetic fault of their own. They apply Mathf.Max with the previous time plus deltatime, then Mathf.Min with the next time minus deltatime. That works only while the first limit is not above the second. Take deltatime 0.1, neighbours at 1.0 and 1.15, and the mouse at 1.08. The maximum gives 1.1, the minimum then gives 1.05, and the frame jumps to 1.05 wherever the mouse is. With the next neighbour at 1.05 the result is 0.95, which is before the previous frame.

With the new lines, the first example computes minTime 1.1 and maxTime 1.05, sees that no position satisfies both, and leaves the time untouched while giving the reason. With neighbours at 1.0 and 1.5 the limits are 1.1 and 1.4, so a mouse at 1.08 still yields 1.1 and a mouse at 1.2 still yields 1.2. The last frame has no right neighbour and keeps no upper limit, which I express as positive infinity. I considered squeezing the frame to the midpoint, but that would move it somewhere nobody asked for.

The key dialog fails in two ways. The lookup of /Main Camera and its KeyCodeUI is dereferenced unchecked, so a missing object ends in a bare null reference that names nothing. More subtly, the answer arrives later through OnRecordKey, which writes to focusAnim as it is at that moment. AnimSetUI can call Show with another animation while the dialog is open, and it can also ask for the focused one to be deleted. If the dialog opens for a walk animation and a jump animation is focused when the key is chosen, jump receives the key. I remember the animation in keyAnim when opening, and OnRecordKey uses only that. If it no longer exists, the key is dropped with an explanation.

Show assigns focusAnim first and only then reads frames[0]. With an empty list that throws halfway, leaving the window on the new animation with a focused frame from the old one. I check before assigning anything, log an error naming the animation, and return with the previous contents intact. A caller that passes an animation with at least one frame gets what it gets today, and that is the normal call from AnimSetUI. A successful Show also clears the pressed index and any old reason, since both belong to the previous animation.

For telling the user, the window already copies GUI.tooltip into GUIHelper.tooltip when the mouse is inside it, so I reuse that channel. The reason must win over the normal tooltip for a while, because a refused click on Delete happens exactly where the button's own tooltip appears. Three seconds of real time seems enough, and real time matters because game time may be stopped during editing. Message.OnSound is the alternative, but the sound used beside it here is the delete sound, and playing that for a refusal would say the opposite of what happened.

The texts are plain English, while the labels go through Lang.S. Translated entries would have to be added to Lang, which is a separate step, and I prefer an untranslated reason to a mute window. Log entries are limited to conditions that point to a broken scene or lost data: the missing dialog, the vanished animation and the animation without frames. Ordinary refusals are not logged, and in particular the drag case is not, since it can recur on every drag event.

One overlap case needs care in the right-click loop. If the second frame's button overlaps the first, a click on the shared area deletes the second frame today, so the loop must continue after meeting index 0 and not stop there. The refusal is set provisionally, and DeleteFrame clears it on success. Tests should pin that case, deletion of the last frame followed by a drag, the 1.0 and 1.15 neighbours, a key chosen after the focus moves, and Show with an empty list leaving focusAnim and focusFrame as they were.

@@ -13,8 +13,17 @@
 	public TimeAnim focusAnim;
 	Rect windowRect;
 	
+	// Index of the frame hit by the last mouse press, or -1 when the press hit none. It becomes 0
+	// after a delete or a change of animation: 0 neither drags a frame nor adds one on release.
 	int pressFrame = -1;
 	public AnimFrame focusFrame;
+	// The animation the key dialog was opened for.
+	TimeAnim keyAnim;
+	// Why the last request was refused, or null. It replaces the tooltip until problemEnd.
+	string problem;
+	float problemEnd;
+	const float problemSeconds = 3f;
+	const string firstFrameProblem = "The first frame cannot be deleted.";
 	MainUI mainUI;
 	Icons icons;
 	
@@ -54,9 +63,7 @@
 		}
 		if(GUI.Button(rects[1],new GUIContent(icons.icons[(int)Icons.Index.Delete],Lang.S (Lang.V.Delete))))
 		{
-			// The first frame can never be deleted.
-			if(focusFrame!=focusAnim.frames[0])
-                focusAnim.Delframe(focusFrame);
+			DeleteFrame(focusFrame);
 		}
 		
 		focusAnim.boolSuper=GUI.Toggle (rects[6], focusAnim.boolSuper,new GUIContent(Lang.S (Lang.V.Super),Lang.S (Lang.V.SuperDesc)));
@@ -64,10 +71,22 @@
 		GUI.Label(rects[2],Lang.S (Lang.V.Key));
 		if(GUI.Button(rects[3],new GUIContent(focusAnim.keyCode.ToString(),Lang.S(Lang.V.button_to_Play_this_anim_in_game))))
 		{
-			KeyCodeUI keyCodeUI= GameObject.Find("/Main Camera").GetComponent<KeyCodeUI>();
-			// KeyCodeUI calls OnRecordKey with the chosen key.
-			keyCodeUI.cbOnOK=OnRecordKey;
-			keyCodeUI.enabled=true;
+			GameObject cameraObject=GameObject.Find("/Main Camera");
+			KeyCodeUI keyCodeUI=cameraObject ? cameraObject.GetComponent<KeyCodeUI>() : null;
+			if(keyCodeUI)
+			{
+				// KeyCodeUI calls OnRecordKey with the chosen key. The focus may have moved to
+				// another animation by then, so remember which one the key is for.
+				keyAnim=focusAnim;
+				keyCodeUI.cbOnOK=OnRecordKey;
+				keyCodeUI.enabled=true;
+			}
+			else
+			{
+				Refuse("The key dialog is missing, so no key can be set.");
+				Debug.LogError("TimeAnimUI: no KeyCodeUI on /Main Camera, cannot set a key for '"
+					+focusAnim.name+"'.",this);
+			}
 		}
 		
 		//计算根据时间长度计算帧的宽度
@@ -83,21 +102,29 @@
 		}
 		
 		//根据鼠标在时间轴上的位置决定关键帧的时间
-		if(pressFrame>0 && Event.current.type==EventType.mouseDrag)
-		{
-			//update pos
-			focusAnim.frames[pressFrame].time=(GUIHelper.GetMousePos().x
-				-windowRect.x-(int)rects[4].xMin)/rects[4].width
-				*focusAnim.maxTimeLen;
+		if(pressFrame>0 && pressFrame<focusAnim.frames.Count
+			&& Event.current.type==EventType.mouseDrag)
+		{
+			//限制头尾（不能跟左右相距小于DeltaTime）
+			float minTime=focusAnim.frames[pressFrame-1].time+deltatime;
+			float maxTime=float.PositiveInfinity;
+			if(pressFrame<focusAnim.frames.Count-1)
+			{
+				maxTime=focusAnim.frames[pressFrame+1].time-deltatime;
+			}
 			
-			//限制头尾（不能跟左右相距小于DeltaTime）
-			focusAnim.frames[pressFrame].time
-				=Mathf.Max(focusAnim.frames[pressFrame-1].time+deltatime,focusAnim.frames[pressFrame].time);
-			
-			if(pressFrame<focusAnim.frames.Count-1)
-			{
-				focusAnim.frames[pressFrame].time
-					=Mathf.Min(focusAnim.frames[pressFrame+1].time-deltatime,focusAnim.frames[pressFrame].time);
+			if(minTime>maxTime)
+			{
+				// No time keeps the distance to both neighbours, so the frame stays where it is.
+				Refuse("No room to move this frame: its neighbours are too close.");
+			}
+			else
+			{
+				//update pos
+				float dragTime=(GUIHelper.GetMousePos().x
+					-windowRect.x-(int)rects[4].xMin)/rects[4].width
+					*focusAnim.maxTimeLen;
+				focusAnim.frames[pressFrame].time=Mathf.Clamp(dragTime,minTime,maxTime);
 			}
 		}
 		
@@ -143,13 +170,21 @@
 					+(int)rects[4].xMin-(int)rects[5].width/2;//加上rects[4].x表示水平occur
 				Rect rect=new Rect(buttonx,rects[5].yMin,rects[5].width,rects[5].height);
 				
-				if(rect.Contains(Event.current.mousePosition)
-					&& focusAnim.frames[i]!=focusAnim.frames[0])
+				if(!rect.Contains(Event.current.mousePosition))
+					continue;
+				
+				if(i==0)
+				{
+					// A right click on the first frame is refused, but a later frame may overlap
+					// it, so the search goes on. Deleting that one clears the refusal.
+					Refuse(firstFrameProblem);
+				}
+				else
 				{
 					GUI.skin=focusFrameSkin;
 					GUI.Label(rect,"",frameSkin.GetStyle("close_Focus"));
 					Message.OnSound(Lang.S(Lang.V.Delete),Message.SoundType.Delete);
-					focusAnim.Delframe(focusAnim.frames[i]);
+					DeleteFrame(focusAnim.frames[i]);
 					break;
 				}
 			}
@@ -178,24 +213,89 @@
 		Rect localWindowRect=new Rect(0,0,windowRect.width,windowRect.height);
 		if(localWindowRect.Contains (Event.current.mousePosition))
 		{
-			GUIHelper.tooltip=GUI.tooltip;
-		}
-		
+			// A fresh refusal goes first, as the mouse is often still on a button with a tooltip.
+			bool showProblem=problem!=null && Time.realtimeSinceStartup<problemEnd;
+			GUIHelper.tooltip=showProblem ? problem : GUI.tooltip;
+		}
+		
+	}
+	
+	// Tells the user why a request was not carried out.
+	void Refuse(string reason)
+	{
+		problem=reason;
+		// Real time, so that the text also expires while the game time is stopped.
+		problemEnd=Time.realtimeSinceStartup+problemSeconds;
+	}
+	
+	// Deletes a frame of the focused animation, or says why it cannot be deleted.
+	void DeleteFrame(AnimFrame frame)
+	{
+		int index=-1;
+		for(int i=0;i<focusAnim.frames.Count;i++)
+		{
+			if(focusAnim.frames[i]==frame)
+			{
+				index=i;
+				break;
+			}
+		}
+		
+		if(index<0)
+		{
+			Refuse("Select the frame to delete first.");
+			return;
+		}
+		// The first frame can never be deleted.
+		if(index==0)
+		{
+			Refuse(firstFrameProblem);
+			return;
+		}
+		
+		bool wasFocused=focusFrame==frame;
+		AnimFrame previous=focusAnim.frames[index-1];
+		focusAnim.Delframe(frame);
+		pressFrame=0;
+		problem=null;
+		if(wasFocused)
+		{
+			focusFrame=previous;
+			focusFrame.ResetAllJointToRecord();
+		}
 	}
 	
 	void OnRecordKey(KeyCode keycode)
 	{
-		focusAnim.keyCode=keycode;
+		if(!keyAnim)
+		{
+			Refuse("The key was not set: its animation no longer exists.");
+			Debug.LogWarning("TimeAnimUI: key "+keycode+" dropped, its animation no longer exists.",this);
+			return;
+		}
+		keyAnim.keyCode=keycode;
 		// The AnimSet rebuilds its key bindings after the key changes.
-		focusAnim.animSet.ResetKeyAnims ();
+		keyAnim.animSet.ResetKeyAnims ();
 	}
 	
 	//called in animset
 	public void Show(TimeAnim anim)
 	{
-		// The animation must have at least one frame. Showing it poses the joints to the first
-		// frame.
+		// Showing an animation poses the joints to its first frame, so it must have at least one.
+		// Otherwise the window keeps what it showed before.
+		if(!anim)
+		{
+			Debug.LogError("TimeAnimUI: cannot show an animation that does not exist.",this);
+			return;
+		}
+		if(anim.frames.Count==0)
+		{
+			Debug.LogError("TimeAnimUI: cannot show '"+anim.name+"', it has no frames.",this);
+			return;
+		}
 		focusAnim=anim;
+		pressFrame=0;
+		problem=null;
 		focusFrame=anim.frames[0];
 		focusFrame.ResetAllJointToRecord();
 	}
